When an interface's ARP table spans several pages, the cmdlet returns only one page per connection. The caller has to take the cursor from the reply and run it again, and with several connections that cursor goes to all of them, although only one returned it. Scripts easily end up with a partial table and no sign of it.

Add an opt-in `-AllPages` switch that returns every page from each connection, starting at `-Cursor` if one is given. Paging must never run forever: a server that repeats a cursor should be reported as an error. Without the switch, behaviour stays the same.

For each connection, `ProcessSingleServer` makes a single call to `GetTier1InterfaceArpTable` and hands the reply to `WriteObject`. `Cursor` and `PageSize` are passed straight through, so the cmdlet exposes the paging controls of the service but does nothing with them itself. Whatever fits on one page is what the caller gets, and nothing in the output path says that more is waiting.

For one connection that is merely tedious. For several it is awkward, because `ProcessRecord` loops over `_resolvedServers` and each iteration uses the same `Cursor` property. A cursor is most likely meaningful only to the server that issued it, so a caller who wants page two from two managers has to split the work by hand with `Server` and track one cursor per manager. That bookkeeping belongs in the method that already deals with one server at a time.

So I put the loop in `ProcessSingleServer` and keep the position in a local variable instead of writing it back to the `Cursor` property. Overwriting the property would be shorter, but the next connection in the `ProcessRecord` loop would then start from the last cursor of the previous one, which is precisely the mix-up I want to avoid. With a local, every connection begins at the value the caller bound, or at the first page when nothing was bound.

The behaviour has to be opt-in. Existing scripts may rely on receiving one object per connection per record, or may page on their own with `Cursor`, and fetching more by default would change both. `AllPages` is therefore a plain switch, and when it is absent the method makes one request with the bound `Cursor`, writes the reply and returns. I bind it from the command line only, like `Server`, since a piped object should not be able to turn one request into many.

I considered merging all pages into one combined table and decided against it. It would mean constructing or mutating a reply object, choosing which page's other fields win, and holding everything in memory before writing anything. Writing each page as it arrives leaves every reply as the server sent it, so code that handles one page handles the rest. It also means a downstream `Select-Object -First 1` can stop the pipeline before further pages are requested.

Take a table of 120 entries, `PageSize` 50 and one connection, with a server that hands out cursors `c1` and `c2`. Today the call sends a null cursor, writes the first 50 entries and ends; the caller must notice `c1` and come back with it. With `AllPages` the loop sends null, then `c1`, then `c2`, and writes three objects holding 50, 50 and 20 entries. The third reply carries no cursor, so the loop returns. Without the switch the same input still gives the one object with 50 entries.

The loop relies on the server to end it, which needs a safeguard. I keep the set of cursors already sent to this server, and if a reply offers one of them again I stop. Suppose the server answers `c1` to the first request and `c1` again to the second: both pages are written, then the repeat is recognised and no third request goes out. Remembering the whole set instead of only the previous cursor also catches a longer cycle such as `c1`, `c2`, `c1`. A cursor supplied by the caller goes into the set too, since it is added just before it is sent.

A repeated cursor should be visible, because the output may be incomplete. A warning is easy to miss in a script, while a thrown exception would leave the `ProcessRecord` loop and skip the remaining connections. `WriteError` sits between the two: it honours `-ErrorAction`, and by default it lets the next connection proceed. The connection goes in as the target object, so a caller can tell which one misbehaved without my relying on any naming member of `IServerConnection`.

The next cursor has to come out of the reply. I read it by name through `PSObject`, the same view a script has of the object, so the helper depends on nothing but that one property. The reply model probably exposes it as `Cursor`, matching the request parameter, but that still has to be checked against the binding. If the property does not exist at all, treating that as the last page would silently bring back the partial result, so the helper throws. A property that is present but null or empty is the ordinary end, and so is a null reply.

Failures of a request itself keep their present handling: the exception passes through `ProcessSingleServer` and ends the connection loop for that record. What is new is that some pages from the same server may already be in the pipeline by then, so the comment in `ProcessRecord` has to say so. The loop also checks `Stopping` before each request, so that Ctrl+C does not start another page once the current call comes back.

The binding call is positional with eleven arguments, several of them adjacent strings, so having it twice would invite a slip. I move it into one helper that takes the cursor as a parameter and keeps every other argument in its present order. Both modes go through it, which also guarantees that the filters, sort order and page size are identical on every page. The comments on `Cursor` and `PageSize` need a line each, because with the switch the former is a starting point and the latter applies to each request.

A test should pin down that one request with the bound cursor is made when the switch is off; that null, `c1`, `c2` are sent in that order when it is on; and that a second connection starts again from the bound value. It should also cover the repeated cursor, expecting two written pages, one non-terminating error and a continued run on the next connection, and a reply type lacking the property, expecting an exception after the first page.

@@ -1,8 +1,10 @@
 /*
  * Reads the ARP table of one Tier-1 interface through a PowerShell cmdlet, optionally narrowed by
  * edge or host transport node path. BeginProcessing fixes the connection list, and ProcessRecord
- * sends one request per connection for every piped record, writing each reply unchanged. Requests
- * run one after another, so output follows the connection order.
+ * sends one request per connection for every piped record, writing each reply unchanged. With
+ * AllPages it keeps requesting from a connection until that server returns no further cursor, and
+ * writes one reply per page. Requests run one after another, so output follows the connection
+ * order, and the page order within each connection.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,6 +40,9 @@
     public String InterfaceId {
       get; set;
     }
+    /// <summary>
+    /// Sent as given to every connection. With AllPages it is the page each connection starts from.
+    /// </summary>
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public String Cursor {
       get; set;
@@ -60,6 +65,7 @@
     }
     /// <summary>
     /// A nullable UInt64, so no negative size can be bound and an omitted value stays null.
+    /// With AllPages it sizes each request, not the whole result.
     /// </summary>
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public System.Nullable<System.UInt64> PageSize {
@@ -71,6 +77,15 @@
     }
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public String SortBy {
+      get; set;
+    }
+
+    /// <summary>
+    /// Follows the cursor in each reply until the server returns none, writing one object per page.
+    /// When omitted, a single page is requested from each connection.
+    /// </summary>
+    [Parameter]
+    public SwitchParameter AllPages {
       get; set;
     }
 
@@ -100,16 +115,65 @@
 
     protected override void ProcessRecord() {
       // An exception from any request ends this loop, so servers after it are skipped for that
-      // record.
+      // record. With AllPages, pages received before the exception have already been written.
       foreach (IServerConnection server in _resolvedServers) {
         this.ProcessSingleServer(server);
       }
     }
 
     private void ProcessSingleServer(IServerConnection server) {
+      if (!AllPages) {
+        WriteObject(RequestPage(server, Cursor));
+        return;
+      }
+
+      // The position stays local: a cursor belongs to the server that returned it and must not
+      // carry over to the next connection.
+      String pageCursor = Cursor;
+      var sentCursors = new HashSet<String>(StringComparer.Ordinal);
+
+      while (!Stopping) {
+        if (!String.IsNullOrEmpty(pageCursor)) {
+          sentCursors.Add(pageCursor);
+        }
+
+        object page = RequestPage(server, pageCursor);
+        WriteObject(page);
+
+        pageCursor = ReadNextCursor(page);
+        if (String.IsNullOrEmpty(pageCursor)) {
+          return;
+        }
+
+        // Asking again with a cursor already sent would loop forever. The error does not
+        // terminate, so the remaining connections are still read.
+        if (sentCursors.Contains(pageCursor)) {
+          WriteError(new ErrorRecord(
+            new InvalidOperationException("The server returned a cursor that was already used, so the ARP table of interface '" + InterfaceId + "' may be incomplete."),
+            "RepeatedCursor",
+            ErrorCategory.InvalidResult,
+            server));
+          return;
+        }
+      }
+    }
+
+    private object RequestPage(IServerConnection server, String pageCursor) {
       // Positional call; argument order must match the binding method.
-      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1InterfaceArpTable(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-      WriteObject(result_);
+      return new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1InterfaceArpTable(Tier1Id, LocaleServiceId, InterfaceId, pageCursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+    }
+
+    private static String ReadNextCursor(object page) {
+      if (page == null) {
+        return null;
+      }
+
+      var cursorProperty = PSObject.AsPSObject(page).Properties["Cursor"];
+      if (cursorProperty == null) {
+        // Taking this for the last page would hide an incomplete table.
+        throw new InvalidOperationException("The reply has no Cursor property, so further pages cannot be requested.");
+      }
+      return cursorProperty.Value as String;
     }
   }
 }
